Empty cells are common in charted ranges. A series cache then holds fewer points than the range has cells, and each point's index says where it belongs. The DrawingML tests cannot cover this today. The cache-building helpers create a point for every value, and the comparison side collects point texts in order, ignoring index and point count. A reader or writer that mishandled either would still pass those comparisons. Let test data describe empty cells, compare cached values by position, and cover such caches both in a full round trip and when read from hand-written XML.

The helpers that build series caches, Strings and Numbers, share one loop. It walks the values, and for each one adds a ChartPoint whose Index is the loop counter and whose Value wraps the text. PointCount is set to the number of values. As a result a cache made here always has exactly as many points as its count says, numbered without holes. That is the simple shape of a cache, but not the only one a chart file can contain.

When a cell in the charted range is empty, the cache keeps the full count and leaves that point out. The remaining points carry their own indexes, so a consumer can tell that the third value belongs to the third category. In this situation the index and the count hold information that the order of the points alone does not. The present helpers have no way to ask for it: passing null for the second value still creates a point at index 1, wrapping a null text.

The reading side has the matching blind spot. Values and Categories take the cache's Points and select the text of each, nothing more. Suppose a three-point cache of 10, 20.5 and 30 came back with every index equal to 0. Values would still return 10, 20.5, 30 and a comparison against those strings would pass. The same holds if PointCount came back as 1. Neither property takes part in the result, so no comparison made through these two helpers can notice that it is wrong.

I want both halves fixed together, because each needs the other. Allowing gaps in the builders is of little use if the readers squeeze them out again: a cache with points 0 and 2 out of four would come back as 10, 30, which is also what a cache with points 0 and 1 gives. Placing texts by index makes the two cases differ, and it lets the expected array in a test look just like the argument list that built the cache.

For the builders, null is the natural marker for an empty cell. The parameters are already strings, and an empty string could be a real cached text, so it should not be given this second meaning. Skipping null entries inside the loop leaves the counter alone, so later points keep their true index, and PointCount still comes from the length of the whole argument list. Calls that pass only real texts build exactly the cache they build today. One thing to remember is that a lone null argument binds to the params array itself, so a gap has to be passed along with at least one other value.

For the readers, I let Values and Categories hand their count and points to one small shared helper, ByIndex. It allocates an array of PointCount entries, writes each text at its point's index, and leaves null wherever no point exists. Doing this separately in both methods would repeat the same loop with the same checks, and they differ only in the cast that reaches the cache. The cast stays where it is, so an element of the wrong kind still throws InvalidCastException.

Placing by index must not make any comparison weaker than it is now. A plain assignment would quietly accept a duplicated point that overwrites the first, or points that arrive in a jumbled order, both of which the present ordered comparison catches. So the helper remembers the next allowed index and asserts that each point lies between that and the last slot. This one range check rejects duplicates, points out of order and points beyond the count, and it reports them as a failed assertion, not as an array bounds exception.

With the same broken cache as before, three points all at index 0 and a count of 3, the first point is accepted and the allowed range becomes 1 to 2. The second point, again at 0, then fails the assertion. With a count of 1 and correct indexes, the point at index 1 falls outside and fails too. A correct cache of 10, 20.5 and 30 gives the same three strings as today, so comparisons over full caches keep their expected values while becoming stricter.

The round-trip test uses four cells. The categories are Q1, Q2, a gap and Q4, and the values are 10, a gap, 30 and another gap. The trailing gap matters, because only PointCount can reveal it: points 0 and 2 on their own suggest three cells. Today the values would yield four points, two of them around null text. With the new builder there are two points and a count of 4, and reading back should give 10, null, 30, null.

That test also looks at the serialized XML before reading it. It expects ptCount to be 4 and the pt elements in the number cache to have idx 0 and 2. Without this, a writer that renumbered points and a reader that compensated could agree with each other and hide the fault. Checking the written attributes separately follows the way the surrounding tests already inspect the XML with LINQ to XML.

The second test goes the other way and feeds hand-written XML to the reader, so it does not rely on the writer at all. Its number cache has a count of 4 with points only at 1 and 3, which puts a gap at the very start. The present Values would return 20.5 and 40 for it; the new one should return null, 20.5, null, 40. A reader that counted points itself instead of honouring idx would fail here.

A few smaller things follow. The shared helper takes a sequence of points, which needs the generic collections namespace. The file comment and the summaries on Strings and Values should say that null stands for an empty cell. The packaged workbook's cache also passes through the stricter comparison; its count and indexes are probably regular, but that still has to be checked by running the tests. SeriesName can stay as it is, since it only wants the first cached point.

@@ -3,11 +3,13 @@
  * bodies. Most tests build objects in code, call Serialize, and check the element order in the
  * resulting XML with LINQ to XML. They then call Deserialize on a fresh object and compare
  * property values, so the writer and the reader are checked against each other. The ReadChart
- * overloads and the Strings/Numbers helpers build minimal chart XML and series caches. Values,
- * Categories and SeriesName unwrap the caches after reading. Two tests instead load packaged data
+ * overloads and the Strings/Numbers helpers build minimal chart XML and series caches, where a null
+ * value stands for an empty cell. Values, Categories and SeriesName unwrap the caches after
+ * reading. Two tests instead load packaged data
  * files and inspect the parsed parts through the DocumentFS sandbox.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -88,13 +90,19 @@
         /// <summary>
         /// Builds a string reference whose cache holds one point per value, indexed from zero, with
         /// PointCount equal to the value count; for example ("x", "Q1", "Q2", "Q3") gives ptCount 3
-        /// and points 0, 1, 2.
+        /// and points 0, 1, 2. A null value is an empty cell: it is counted but gets no point, so
+        /// ("x", "Q1", null, "Q3") gives ptCount 3 and points 0, 2.
         /// </summary>
         private static StringReference Strings(string formula, params string[] values)
         {
             var cache = new StringLiteral { PointCount = new RequiredValue<uint>((uint)values.Length) };
             for (int i = 0; i < values.Length; i++)
             {
+                if (values[i] == null)
+                {
+                    continue;
+                }
+
                 cache.Points.Add(new ChartPoint { Index = (uint)i, Value = new SimpleText(values[i]) });
             }
 
@@ -110,6 +118,11 @@
             var cache = new NumberLiteral { FormatCode = new SimpleText("General"), PointCount = new RequiredValue<uint>((uint)values.Length) };
             for (int i = 0; i < values.Length; i++)
             {
+                if (values[i] == null)
+                {
+                    continue;
+                }
+
                 cache.Points.Add(new ChartPoint { Index = (uint)i, Value = new SimpleText(values[i]) });
             }
 
@@ -118,16 +131,37 @@
 
         /// <summary>
         /// Assumes the value element was read as a NumberReference; any other element kind throws
-        /// InvalidCastException and fails the test.
+        /// InvalidCastException and fails the test. Empty cells come back as null.
         /// </summary>
         private static string[] Values(IChartValueElement element)
         {
-            return ((NumberReference)element).NumberCache.Points.Select(p => p.Value.Value).ToArray();
+            var cache = ((NumberReference)element).NumberCache;
+            return ByIndex(cache.PointCount.Value, cache.Points);
         }
 
         private static string[] Categories(ICategoryElement element)
         {
-            return ((StringReference)element).StringCache.Points.Select(p => p.Value.Value).ToArray();
+            var cache = ((StringReference)element).StringCache;
+            return ByIndex(cache.PointCount.Value, cache.Points);
+        }
+
+        /// <summary>
+        /// Places each cached text at its point's index in an array of pointCount entries. Points
+        /// must come in ascending order, without duplicates and within the count.
+        /// </summary>
+        private static string[] ByIndex(uint pointCount, IEnumerable<ChartPoint> points)
+        {
+            var texts = new string[pointCount];
+            int next = 0;
+            foreach (ChartPoint point in points)
+            {
+                int index = (int)point.Index;
+                Assert.InRange(index, next, texts.Length - 1);
+                texts[index] = point.Value.Value;
+                next = index + 1;
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -253,6 +287,50 @@
             // plain Crosses type.
             Assert.Equal(2.5, ((CrossesAt)((ValueAxis)back.Chart.PlotArea.Axes[1]).Crosses).Value);
             Assert.Equal(ST_LegendPos.Right, back.Chart.Legend.Position.Value);
+        }
+
+        /// <summary>
+        /// Empty cells have no point in the cache, so the index and the point count must survive
+        /// the round trip for the other values to stay in place.
+        /// </summary>
+        [Fact]
+        public void EmptyCellsInSeriesCachesKeepTheirPositions()
+        {
+            var bar = new BarChart { Axis1Id = new RequiredValue<uint>(1), Axis2Id = new RequiredValue<uint>(2) };
+            bar.Series.Add(new BarSeries
+            {
+                Index = new RequiredValue<uint>(0),
+                Order = new RequiredValue<uint>(0),
+                CategoryAxisData = new Category { Element = Strings("Sheet1!$A$2:$A$5", "Q1", "Q2", null, "Q4") },
+                Value = new Value { Val = Numbers("Sheet1!$B$2:$B$5", "10", null, "30", null) },
+            });
+            var plot = new PlotArea();
+            plot.Charts.Add(bar);
+
+            byte[] xml = new ChartSpace { Chart = new Chart { PlotArea = plot } }.Serialize();
+
+            // The trailing empty cell is visible only in ptCount.
+            XElement cache = XDocument.Load(new MemoryStream(xml)).Root.Descendants(XName.Get("numCache", C)).Single();
+            Assert.Equal("4", cache.Element(XName.Get("ptCount", C)).Attribute("val").Value);
+            Assert.Equal(new[] { "0", "2" }, cache.Elements(XName.Get("pt", C)).Select(p => p.Attribute("idx").Value));
+
+            var readBar = (BarChart)ReadChart(xml).Chart.PlotArea.Charts.Single();
+            Assert.Equal(new[] { "Q1", "Q2", null, "Q4" }, Categories(readBar.Series[0].CategoryAxisData.Element));
+            Assert.Equal(new[] { "10", null, "30", null }, Values(readBar.Series[0].Value.Val));
+        }
+
+        /// <summary>
+        /// Reads a cache with a leading gap from inline XML, independently of the writer.
+        /// </summary>
+        [Fact]
+        public void CachedPointsAreReadWithTheirOwnIndexes()
+        {
+            ChartSpace chart = ReadChart("<c:chart><c:plotArea><c:barChart><c:ser><c:val><c:numRef><c:f>Sheet1!$B$2:$B$5</c:f>"
+                + "<c:numCache><c:ptCount val=\"4\"/><c:pt idx=\"1\"><c:v>20.5</c:v></c:pt><c:pt idx=\"3\"><c:v>40</c:v></c:pt></c:numCache>"
+                + "</c:numRef></c:val></c:ser></c:barChart></c:plotArea></c:chart>");
+
+            var bar = (BarChart)chart.Chart.PlotArea.Charts.Single();
+            Assert.Equal(new[] { null, "20.5", null, "40" }, Values(bar.Series[0].Value.Val));
         }
 
         /// <summary>
